On PathSegment2, Subtract(other) returns twice the point plus other, and nothing gives twice the point minus other. Callers must know to negate the operand first, which the name hides. Provide this as DoubleMinus(other), mention it in Subtract's documentation, and leave Subtract's results unchanged.

Subtract is an override, so its name is fixed by the base class, but its summary says that it returns this point doubled plus other. A caller who wants 2P - Q therefore has to write p.Subtract(q.Negate()). Writing p.Subtract(q) looks right and silently gives 2P + Q. Renaming the override would break the base contract, and changing its result would break existing callers, so I prefer a separate method plus a pointer to it in the Subtract summary.

DoubleMinus can delegate to Subtract with the negated operand. Negate keeps X and Z and adds Z to L, so an operand (X, L) with Z equal to one becomes (X, L + 1) with Z still one. It therefore still qualifies for the direct computation in Subtract, and the extra cost is one field addition and one point object. I could instead thread a sign flag through Subtract, but then every early path that returns or adds other would need its own negated variant. That is a lot of risk in arithmetic code to save one addition.

The special cases follow from the two summaries. With this at infinity, Subtract(q) returns q, while DoubleMinus(q) returns q.Negate(). With other at infinity, negation leaves it alone and both methods give this.Double(). An operand with X zero is its own negative, so both methods agree there too. If the same object is on both sides, 2P - P is P, which also holds for infinity and for X zero, so I return this without any field work.

The method is new on PathSegment2 and is not an override, so code holding a base-typed reference needs a cast to reach it. Tests should compare p.DoubleMinus(q) with p.Double().Add(q.Negate()) after normalization, for q with Z equal to one and with another Z. They should also cover infinity on either side, X zero on either side, and the same object passed twice.

@@ -236,6 +236,8 @@
     /// and with other at infinity it is this.Double(). With this at X zero it is other. When other
     /// has X zero or a Z that isn't one, it falls back to Double().AddPoint(other). The closing
     /// branch computes the result directly from a and b when other's Z is one.
+    /// Despite the inherited name, other is added, not taken away; use DoubleMinus for this point
+    /// doubled minus other.
     /// </summary>
     public override Expression3 Subtract(Expression3 other)
     {
@@ -298,6 +300,20 @@
     }
 
     /// <summary>
+    /// Returns this point doubled minus other, by passing the negated other to Subtract. Negate
+    /// keeps Z, so an other whose Z is one can still use the direct computation there. The same
+    /// object on both sides gives 2P - P, which is this point itself.
+    /// </summary>
+    public Expression3 DoubleMinus(Expression3 other)
+    {
+        if (ReferenceEquals(this, other))
+        {
+            return this;
+        }
+        return this.Subtract(other.Negate());
+    }
+
+    /// <summary>
     /// Negation keeps X and Z and adds Z to L; infinity and any point with X zero are their own
     /// negatives.
     /// </summary>
